When an entry in the BackEnd section of the INI file is absent or blank, the matching database name silently becomes an empty string. Callers then build SQL such as "..Customer_Account_Holder" from it, and the fault appears far from its cause. An unsupported DBType is worse, because every name stays empty.

We want the database name singleton to tell consumers which BackEnd keys gave no usable value for the configured DBType, including DBType itself when it is not a supported one. A startup check could then name the exact setting to fix. Existing names, defaults and exceptions must stay as they are.

I start from how the names are filled. InitializeDBNames reads DBType from the BackEnd section and then takes one of two branches, one for ACCESS and one for SQLSERVER or SYBASE. Each branch assigns the name fields straight from ini.Read, with an empty string as the third argument. That argument is presumably the default for a key that is absent, so a missing entry and an entry that was left blank both end up as an empty name, and nothing remembers that it happened.

The damage shows up in the callers. Many of them concatenate a name with two dots and a table, for example CommonDBName followed by "..Customer_Account_Holder CAH ". With an empty name the text starts with the two dots. The server probably resolves that against whatever database the connection is using, so the result is either an invalid object error or, worse, a query against the wrong database. Neither outcome mentions the INI key that is really at fault.

There is a second way to reach the same state. The if and else if have no final else, so a DBType that matches none of the three accepted words reads no name at all. The constructor has already set the fields to empty strings, so the object is built normally and looks healthy. From outside, a misspelt DBType cannot be told apart from a file in which every name is missing, unless the consumer repeats the same comparison on DBType itself.

The first remedy I consider is to throw as soon as a name is empty. I reject it because an installation may legitimately run without some of these entries; the archive databases are the obvious candidates. Such an installation works today as long as nobody asks for the archive names, and a throw during construction would break every caller of the singleton, including those that need only LoginDBName. Construction therefore has to keep succeeding, and the information has to be offered on the side.

The second possibility is to let the consumer test each property for an empty string. That falls short because the property names and the INI keys differ. DCDDBName comes from the key DBName under SQL Server and from DCDDBPath under ACCESS, and the diagnostics name is not read for ACCESS at all. Only the code that picks the keys knows which one applied, so that is where the gaps should be recorded.

So I route every name through one small private method, ReadDBName, which takes the key, reads it from the BackEnd section with the same empty default, and adds the key to a list when the value is blank. It returns the value untouched, so each field receives exactly what the direct read gives it. The branches keep their explicit keys, which matters because the pairing between keys and fields is irregular and I do not want it derived from a suffix rule.

That irregularity is easiest to see for ACCESS. Most entries there use keys ending in Path, but the collateral and document generation entries, live and archived, use the DBName keys. A consumer who assumes otherwise would set CollateralDBPath and wonder why the name is empty. With the key recorded at the point of reading, the report says CollateralDBName, which is the key that is actually consulted. I keep the existing comment about this, since it stays true.

For an unsupported DBType I add a final else that records "DBType" and nothing else. Listing all the name keys would be misleading, because the two families use different keys and no family has been chosen. Once DBType is corrected, the next instance reports whatever is missing in the chosen family. An empty DBType takes the same path, since an empty string matches none of the accepted words.

Take an INI with DBType set to SQLSERVER and every entry present except CommonDBName. Under the present lines CommonDBName returns an empty string and the caller's text becomes "..Customer_Account_Holder CAH ", with no other trace. Under the new lines CommonDBName still returns an empty string and the caller's text is the same, but UnresolvedKeys holds one element, "CommonDBName". A startup check can put that word directly into its message.

Now take DBType set to MSSQL with all the SQL Server keys filled in. At present DBType returns "MSSQL", and DCDDBName, CommonDBName and all the other names are empty although the file contains them. With the new lines those values are unchanged, and UnresolvedKeys holds exactly "DBType". By contrast, "sqlserver" in lower case passes the comparison, because the value is upper-cased first, so it must not be reported.

I use IsNullOrWhiteSpace for the test. A value made only of spaces is no more usable as a database name than an empty one, and whether the reader trims its values is something I would have to check. If it does not trim, the spaces still reach the property as they do now; they are merely reported as well. Null is covered by the same test, so the method needs no separate case for it.

The list has to exist before the reading starts, so the constructor creates it together with the other fields, ahead of the call to InitializeDBNames. It is filled only during that call and belongs to the instance, just as the names do. A newly built instance therefore starts with an empty list and reports on its own read, without carrying over keys that an earlier one found missing.

The property returns a read-only wrapper as IList of string. The object is shared across the program, so a consumer must not be able to clear or extend the report for everybody else. I also considered a ready-made message, but a list of keys lets the consumer decide what is fatal. Someone without archive databases can ignore the keys that begin with Archive and still stop on a missing LoginDBName, for instance. The documentation on the property says that an empty list means every key was resolved.

A test should pin down five cases: a complete SQLSERVER file gives an empty list; the same file without CommonDBName gives that key alone, with the name still empty; an unsupported DBType gives "DBType" alone; a complete ACCESS file gives an empty list and does not complain about DiagnosticsDBName, which that branch never reads; and an ACCESS file without CollateralDBName reports that key. It should also compare the name properties with the file's values for both families, since all the assignments are touched and a swapped key would be the likeliest slip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PelroRio.SVCLib.Core.Util;
 
 namespace PelroRio.SVCLib.Core.DB
@@ -109,6 +110,11 @@
         ///     Diagnostics Database
         /// </summary>
         private string _DIAGDBName;
+
+        /// <summary>
+        ///     BackEnd keys of the INI file that gave no usable value
+        /// </summary>
+        private List<string> _UnresolvedKeys;
 
 
         /// <summary>
@@ -136,6 +142,8 @@
             _Archive_CollateralDBName = "";
             _Archive_DOCGenDBName = "";
             _DIAGDBName = "";
+            // Must exist before the names are read, since the reading fills it.
+            _UnresolvedKeys = new List<string>();
 
             //Initialize the Database names
             InitializeDBNames();
@@ -155,44 +163,50 @@
                 _DBType = ini.Read("BackEnd", "DBType", "");
                 if (_DBType.ToUpper() == "ACCESS")
                 {
-                    _DCDDBName = ini.Read("BackEnd", "DCDDBPath", "");
-                    _LoginDBName = ini.Read("BackEnd", "LoginDBPath", "");
-                    _RatesDBName = ini.Read("BackEnd", "RatesDBPath", "");
-                    _CustomerDbName = ini.Read("BackEnd", "CustomerDbPath", "");
-                    _DefinitionDBName = ini.Read("BackEnd", "DefinitionDBPath", "");
-                    _CommonDBName = ini.Read("BackEnd", "CommonDBPath", "");
+                    _DCDDBName = ReadDBName("DCDDBPath");
+                    _LoginDBName = ReadDBName("LoginDBPath");
+                    _RatesDBName = ReadDBName("RatesDBPath");
+                    _CustomerDbName = ReadDBName("CustomerDbPath");
+                    _DefinitionDBName = ReadDBName("DefinitionDBPath");
+                    _CommonDBName = ReadDBName("CommonDBPath");
                     // For ACCESS, the collateral and doc-gen entries come from the same *DBName
                     // keys as for SQL Server, not from *Path keys.
-                    _CollateralDBName = ini.Read("BackEnd", "CollateralDBName", "");
-                    _DOCGenDBName = ini.Read("BackEnd", "DOCGENDBName", "");
-                    _Archive_CollateralDBName = ini.Read("BackEnd", "ArchiveCollateralDBName", "");
-                    _Archive_CommonDBName = ini.Read("BackEnd", "ArchiveCommonDBPath", "");
-                    _Archive_CustomerDbName = ini.Read("BackEnd", "ArchiveCustomerDbPath", "");
-                    _Archive_DCDDBName = ini.Read("BackEnd", "ArchiveDCDDBPath", "");
-                    _Archive_DefinitionDBName = ini.Read("BackEnd", "ArchiveDefinitionDBPath", "");
-                    _Archive_DOCGenDBName = ini.Read("BackEnd", "ArchiveDOCGENDBName", "");
-                    _Archive_RatesDBName = ini.Read("BackEnd", "ArchiveRatesDBPath", "");
+                    _CollateralDBName = ReadDBName("CollateralDBName");
+                    _DOCGenDBName = ReadDBName("DOCGENDBName");
+                    _Archive_CollateralDBName = ReadDBName("ArchiveCollateralDBName");
+                    _Archive_CommonDBName = ReadDBName("ArchiveCommonDBPath");
+                    _Archive_CustomerDbName = ReadDBName("ArchiveCustomerDbPath");
+                    _Archive_DCDDBName = ReadDBName("ArchiveDCDDBPath");
+                    _Archive_DefinitionDBName = ReadDBName("ArchiveDefinitionDBPath");
+                    _Archive_DOCGenDBName = ReadDBName("ArchiveDOCGENDBName");
+                    _Archive_RatesDBName = ReadDBName("ArchiveRatesDBPath");
                 }
                 else if (_DBType.ToUpper() == "SQLSERVER" || _DBType.ToUpper() == "SYBASE")
                 {
-                    _DCDDBName = ini.Read("BackEnd", "DBName", "");
-                    _LoginDBName = ini.Read("BackEnd", "LoginDBName", "");
-                    _RatesDBName = ini.Read("BackEnd", "RatesDBName", "");
-                    _CustomerDbName = ini.Read("BackEnd", "CustomerDbName", "");
-                    _DefinitionDBName = ini.Read("BackEnd", "DefinitionDBName", "");
-                    _CommonDBName = ini.Read("BackEnd", "CommonDBName", "");
-                    _CollateralDBName = ini.Read("BackEnd", "CollateralDBName", "");
-                    _DOCGenDBName = ini.Read("BackEnd", "DOCGENDBName", "");
-                    _Archive_CollateralDBName = ini.Read("BackEnd", "ArchiveCollateralDBName", "");
-                    _Archive_CommonDBName = ini.Read("BackEnd", "ArchiveCommonDBName", "");
-                    _Archive_CustomerDbName = ini.Read("BackEnd", "ArchiveCustomerDbName", "");
-                    _Archive_DCDDBName = ini.Read("BackEnd", "ArchiveDBName", "");
-                    _Archive_DefinitionDBName = ini.Read("BackEnd", "ArchiveDefinitionDBName", "");
-                    _Archive_DOCGenDBName = ini.Read("BackEnd", "ArchiveDOCGENDBName", "");
-                    _Archive_RatesDBName = ini.Read("BackEnd", "ArchiveRatesDBName", "");
+                    _DCDDBName = ReadDBName("DBName");
+                    _LoginDBName = ReadDBName("LoginDBName");
+                    _RatesDBName = ReadDBName("RatesDBName");
+                    _CustomerDbName = ReadDBName("CustomerDbName");
+                    _DefinitionDBName = ReadDBName("DefinitionDBName");
+                    _CommonDBName = ReadDBName("CommonDBName");
+                    _CollateralDBName = ReadDBName("CollateralDBName");
+                    _DOCGenDBName = ReadDBName("DOCGENDBName");
+                    _Archive_CollateralDBName = ReadDBName("ArchiveCollateralDBName");
+                    _Archive_CommonDBName = ReadDBName("ArchiveCommonDBName");
+                    _Archive_CustomerDbName = ReadDBName("ArchiveCustomerDbName");
+                    _Archive_DCDDBName = ReadDBName("ArchiveDBName");
+                    _Archive_DefinitionDBName = ReadDBName("ArchiveDefinitionDBName");
+                    _Archive_DOCGenDBName = ReadDBName("ArchiveDOCGENDBName");
+                    _Archive_RatesDBName = ReadDBName("ArchiveRatesDBName");
                     // The diagnostics name is read only for SQL Server/Sybase, so it stays empty
                     // for ACCESS.
-                    _DIAGDBName = ini.Read("BackEnd", "DiagnosticsDBName", "");
+                    _DIAGDBName = ReadDBName("DiagnosticsDBName");
+                }
+                else
+                {
+                    // Without a supported DBType no set of keys applies, so only the type itself
+                    // is reported.
+                    _UnresolvedKeys.Add("DBType");
                 }
 
                 ini = null;
@@ -206,6 +220,20 @@
 
 
         /// <summary>
+        ///     Reads one database name from the BackEnd section and records the key
+        ///     when it gives no usable value. The value itself is returned unchanged.
+        /// </summary>
+        private string ReadDBName(string sKey)
+        {
+            var sDBName = PELRORIO_INI_READER.Instance().Read("BackEnd", sKey, "");
+            if (string.IsNullOrWhiteSpace(sDBName))
+                _UnresolvedKeys.Add(sKey);
+
+            return sDBName;
+        }
+
+
+        /// <summary>
         ///     Creates an instance of the singleton
         /// </summary>
         public static PELRORIO_DBN Instance()
@@ -336,6 +364,15 @@
         /// </summary>
         public string DiagnosticsDBName => _DIAGDBName;
 
+        /// <summary>
+        ///     Property to retrieve the BackEnd keys that are absent or blank in the INI
+        ///     file for the configured DBType, in the order they are read. Holds only
+        ///     "DBType" when the DBType is not a supported one, and is empty when every
+        ///     key was resolved. Archive keys are included, the consumer decides which
+        ///     keys it requires.
+        /// </summary>
+        public IList<string> UnresolvedKeys => _UnresolvedKeys.AsReadOnly();
+
         #endregion
     }
 }
